On the match-end scoreboard, the local player's own row looks exactly like every other row. The only hint is that its view and add-friend buttons are missing. Players should be able to find their own line at a glance, so the own row's name should stand out in a distinct colour that designers can set.

The row already works out whether it belongs to the local player. `Init` checks that `id` is in `BattleController._current.players` and that the entry equals `BattleController._current.myRobo`. In that case it hides `viewBtn` and `addFriendBtn`. Nothing else about the row changes. `username.text` is set, but its colour is whatever the prefab had. The only sign of "this is me" is two missing buttons, which is easy to miss in a list of many rows.

I'll build on that same check rather than a second test, such as comparing `u.userId` against the local account. A second test could disagree with the button logic. Hooking into the existing branch keeps the highlight and the hidden buttons always in step. The colour goes in a public `Color` field with a warm default, so it can be tuned in the inspector without touching code. I will not swap fonts or add an extra marker object, because that would need new prefab wiring. Other code refers to this component's fields by name, so I only add fields and rename nothing.

The main edge case is reuse. A row component may be initialised again for a different player, for example when the same pooled rows fill `opponentSummary`. If I only set the highlight colour, a row that once showed the local player would keep the colour forever. So on the first `Init` I remember the prefab's original `username.color`, and at the start of the button section I reset to it every time. Only the own-row branch then overrides it. A player no longer in `players` never reaches that branch, so their row keeps the default colour. That matches how such rows already keep both buttons. The existing button comment has to be extended to cover the colour.

Example: the prefab name colour is white. For the local player's row, today the name stays white and both buttons are hidden. Afterwards the name takes `ownNameColor` and the buttons are still hidden. If that row is then initialised for an opponent, the name returns to white and the buttons behave as before. A test should check both the highlight and the restore on reuse.

@@ -18,6 +18,10 @@
     public Text score, kill, dead, assist;
     public Button viewBtn;
     public Button addFriendBtn;
+    // Name colour used on the local player's own row so it stands out on the scoreboard.
+    public Color ownNameColor = new Color(1f, 0.85f, 0.2f);
+    private Color defaultNameColor;
+    private bool defaultNameColorSaved = false;
 
     void Start()
     {
@@ -53,17 +57,25 @@
         assist.text = u.assistCount.ToString();
 
 
-        // Both buttons start visible; the player's own row hides both, and a player already in the
-        // friend list, keyed by account userId rather than battle id, hides only add-friend.
-        // Players missing from the battle players keep both.
+        // Both buttons start visible and the name starts in its prefab colour; the player's own row
+        // hides both and highlights the name, and a player already in the friend list, keyed by
+        // account userId rather than battle id, hides only add-friend.
+        // Players missing from the battle players keep both and the default colour.
         viewBtn.gameObject.SetActive(true);
         addFriendBtn.gameObject.SetActive(true);
+        if (!defaultNameColorSaved)
+        {
+            defaultNameColor = username.color;
+            defaultNameColorSaved = true;
+        }
+        username.color = defaultNameColor;
         if (BattleController._current.players.ContainsKey(id))
         {
             if (BattleController._current.players[id] == BattleController._current.myRobo)
             {
                 viewBtn.gameObject.SetActive(false);
                 addFriendBtn.gameObject.SetActive(false);
+                username.color = ownNameColor;
             }
             else
             {
